The crowns counter on screen and the progress the presenter treats as shown can drift apart. If the counter is hidden because progress is not in progress, or because a reload failed, the next update only moves it and never shows it again. An update also counts as shown as soon as it is requested, even if nobody subscribes, and the hide during loading is not waited for. Updates should bring back a counter the presenter hid, presenting and updating should act only on subscription, and a reload should show only after its hide finishes.

The presenter rests on one promise: currentProgress is what the view shows, and updatedProgress is the latest fetch. Whether Update has anything to do comes from comparing those two. So the thing to check is each spot where the cached value and the screen can part company, and I find three of them.

The first is in UpdateCounter. Whatever was on screen before, it hands in-progress data to view.UpdateCounter. Yet Present hides the counter when progress is not in progress, and currentProgress is set in that case too. When a later Synchronize brings progress that is in progress, Update asks the view to move a counter that is not there. The view has a separate Show for putting it on screen, so UpdateCounter probably does not reveal anything itself.

Take a user whose first fetch is not in progress. Present hides the counter. Synchronize then fetches progress whose data works out to 60 of 150 toward level 3. At present Update calls view.UpdateCounter(60, 150, 3) on a hidden counter, and currentProgress now claims those points are displayed. With the new behaviour the same Update calls view.Show(60, 150, 3). If the next synchronization gives 80 of 150, the counter is on screen, so Update goes to view.UpdateCounter(80, 150, 3) as it does today.

A failed reload leads to the same place. Fetch hides the counter before it loads, and the caches are only written when a value arrives. If the load errors, the old in-progress value stays in currentProgress while the screen is empty. So I can't decide between showing and moving just by asking whether the previous progress was in progress: that answer is yes here, and it is the wrong one.

That is why I want a small piece of state, revealPending, that records the fact directly: the presenter took the counter off screen and has not put it back. Conceal sets it and hides; Reveal clears it and shows. ShowCounter and UpdateCounter both go through that pair, so the flag cannot be forgotten in one branch. Clearing the cached progress when a reload starts would be an alternative, but then an ordinary Present after a failed reload would have to fetch again instead of replaying what it has, and nobody needs that change.

The public Hide stays out of this on purpose. There the caller has decided the counter should go, and an Update that overruled it would be a surprise. So Hide does not set the flag, and a following Update still reaches view.UpdateCounter if the counter was showing before. If the flag was already set for the presenter's own reasons, a later Update does show the counter, even with a Hide in between. I accept that, since the caller is then asking for newer progress to be displayed.

The second gap is timing. Update evaluates ProgressAdvanced and runs UpdateCounter while the method is being called, and UpdateCounter assigns currentProgress right there. A caller that builds the observable and never subscribes has still promoted the newer value. If the view does its work only on subscription, the step is lost: the next Update compares equal values and returns a plain Unit.

It also goes wrong in the other direction. If a caller writes a chain that concatenates Update after Synchronize, both methods run while the chain is being built. With 60 points both cached and latest, Update sees no difference and is fixed as Observable.ReturnUnit, even though the synchronization ahead of it then fetches 80. Wrapping the whole decision in Observable.Defer makes it run when its turn comes, so the same chain sees 80 and moves the counter.

Present has the same trait, because it picks between the cache and a fetch, and triggers the loading hide, at call time. Deferring GetCurrentProgress puts that on subscription as well. Its separate in-progress check can go at the same time: ShowCounter already falls back to hiding when no progress data can be built, and that path now also records the hidden state. Leaving the direct view.HideCounter call in Present would bypass the flag and bring back the first problem.

The third gap is in Fetch, which calls view.HideCounter and throws its result away. If hiding is lazy, it never happens at all. If it starts immediately but takes time, a fast fetch lets the show begin while the hide is still running. I combine the hide and the fetch with Zip, so loading still starts right away but its value is passed on only once the hide has signalled. Chaining the fetch behind the hide would be correct too, but it would add the hide's duration to every reload.

Zip pairs one signal with one value, so it assumes that the hide emits once and that retrieving progress yields a single value per run. Present already returns the hide's observable as its own result, which suggests the first. The second is probably true for a one-shot retrieve action, but it still has to be checked. An error from either side goes straight through, and the caches keep their earlier contents.

Some edges follow. Subscribing twice to one Update result moves the counter the first time and yields a plain Unit the second, since nothing is newer by then. A forced Present subscribed twice loads twice. If Update runs while a reload is still loading and a newer synchronized value exists, the counter appears with that value and is shown again when the reload finishes; until now that update went to a hidden counter.

For callers, the method signatures stay the same, and the code that constructs this presenter keeps passing the view and the two actions. What they can notice is that Present and Update do nothing until subscribed to. Any caller that ignores the returned observable would stop seeing an effect, so the call sites are worth checking. I also want the comments at the top and on the state to say when things happen, because the old wording leaves the timing open.

Tests should pin down the sequences rather than single calls. Progress that is not in progress, then a synchronization and an Update, must call Show and not UpdateCounter, and a second advance must call UpdateCounter. A reload that errors, followed by the same steps, must also call Show. An Update without a subscriber must leave a later Update with work to do, and an Update concatenated after Synchronize must see the fetched value. Finally, with a hide held open by a subject, a completed fetch must not lead to Show until the subject emits.

@@ -3,8 +3,12 @@
  * fetching progress through the injected actions and hiding the counter when progress is not in
  * progress. Two cached values drive it: currentProgress is what the view shows, and
  * updatedProgress is the latest fetch. Synchronize fetches into updatedProgress and reports
- * whether it differs from currentProgress. Update then moves the counter to that newer value and
- * makes it current. Present replays the cache unless forced or empty.
+ * whether it differs from currentProgress. Update then brings the counter to that newer value and
+ * makes it current: a counter on screen is moved, one that the presenter took off screen is shown
+ * again. Present replays the cache unless forced or empty.
+ *
+ * Present and Update read the caches and touch the view on subscription, not when they are called,
+ * so currentProgress never runs ahead of the counter because of an observable nobody subscribed to.
  */
 using System;
 using Garvotor.Sylania.Progress.Core.Actions;
@@ -26,6 +30,13 @@
         private Maybe<UserProgress> currentProgress;
         private Maybe<UserProgress> updatedProgress;
 
+        /// <summary>
+        /// True while the counter is off screen because the presenter hid it, either for loading or
+        /// for progress that is not in progress. The next Update then has to show the counter
+        /// instead of moving it. Hide is the caller's own choice and does not set this.
+        /// </summary>
+        private bool revealPending;
+
         protected UnlimitedCrownsCounterPresenter()
         {
         }
@@ -44,8 +55,10 @@
 
         public IObservable<Unit> Present(bool forceUpdate = false)
         {
-            return GetCurrentProgress(forceUpdate)
-                .SelectMany(progress => progress.IsInProgress() ? ShowCounter(progress) : view.HideCounter());
+            // Deferred so that the cache is read, and the counter hidden for loading, when the
+            // caller subscribes. ShowCounter hides the counter for progress that is not in progress.
+            return Observable.Defer(() => GetCurrentProgress(forceUpdate))
+                .SelectMany(progress => ShowCounter(progress));
         }
 
         public IObservable<Unit> Hide()
@@ -55,9 +68,12 @@
 
         public IObservable<Unit> Update()
         {
-            // Without a cached and a differing newer progress, Update emits a single Unit and
-            // leaves the view untouched.
-            return ProgressAdvanced() ? UpdateCounter() : Observable.ReturnUnit();
+            // Deferred so that an Update chained after a Synchronize sees what it fetched, and one
+            // that is never subscribed to promotes nothing. Without a cached and a differing newer
+            // progress, Update emits a single Unit and leaves the view untouched.
+            return Observable.Defer(() => ProgressAdvanced()
+                ? UpdateCounter()
+                : Observable.ReturnUnit());
         }
 
         public IObservable<bool> Synchronize()
@@ -73,23 +89,46 @@
             Maybe<ProgressData> maybeData = CreateProgressData(progress);
 
             return maybeData
-                .Select(pd => view.Show(pd.actual, pd.max, pd.nextLevel))
-                .OrElse(() => view.HideCounter());
+                .Select(pd => Reveal(pd))
+                .OrElse(() => Conceal());
         }
 
         private IObservable<Unit> UpdateCounter()
         {
             // Promoting before building the data makes later ProgressAdvanced calls return false
             // until another Synchronize brings a different value. Value is read safely because
-            // Update only gets here after checking HasValue.
+            // Update only gets here, on subscription, after checking HasValue.
             currentProgress = updatedProgress;
 
             UserProgress progress = updatedProgress.Value;
             Maybe<ProgressData> maybeData = CreateProgressData(progress);
 
+            // There is nothing on screen to move after the presenter hid the counter, so in that
+            // case the newer value is shown from scratch.
             return maybeData
-                .Select(pd => view.UpdateCounter(pd.actual, pd.max, pd.nextLevel))
-                .OrElse(() => view.HideCounter());
+                .Select(pd => revealPending
+                    ? Reveal(pd)
+                    : view.UpdateCounter(pd.actual, pd.max, pd.nextLevel))
+                .OrElse(() => Conceal());
+        }
+
+        /// <summary>
+        /// Puts the counter on screen, after which updates can move it.
+        /// </summary>
+        private IObservable<Unit> Reveal(ProgressData data)
+        {
+            revealPending = false;
+            return view.Show(data.actual, data.max, data.nextLevel);
+        }
+
+        /// <summary>
+        /// Takes the counter off screen for the presenter's own reasons, so that the next Update
+        /// with progress to display shows it again.
+        /// </summary>
+        private IObservable<Unit> Conceal()
+        {
+            revealPending = true;
+            return view.HideCounter();
         }
 
         private Maybe<ProgressData> CreateProgressData(UserProgress progress)
@@ -120,10 +159,13 @@
         
         private IObservable<UserProgress> Fetch()
         {
-            // The counter is hidden while loading. Both caches are then set to the fetched value,
-            // so nothing counts as advanced right after a fetch.
-            view.HideCounter();
-            return retrieveUserProgress()
+            // The counter is hidden while loading. The fetch starts right away, but its value is
+            // held back until the view has finished hiding, so a show never overtakes the hide.
+            // Both caches are then set to the fetched value, so nothing counts as advanced right
+            // after a fetch. If the fetch fails they keep their values and the counter stays
+            // hidden until the next Present or Update shows it.
+            return Conceal()
+                .Zip(retrieveUserProgress(), (_, progress) => progress)
                 .Do(progress => currentProgress = updatedProgress = progress.ToMaybe());
         }
 
